Switching the jump minigame off and on again does not give a new game. The loading screen is skipped after the first time, the score and cart stay where the abandoned round left them, and a jump cut short by a game over carries into the next round. Switching it back on within two seconds also leaves the disk prompt up and restarts the music manager over the game. Every switch-on should load in full, and every round, the very first included, should begin from the positions and zero score that follow a game over.

The minigame keeps all its state in fields of one component that outlives a single play. Enciende sets estado to start, StopMiniGame sets it to off, and nothing between the two puts the other fields back. The trouble is therefore less one faulty line than a missing notion of a new session.

The clearest case is loadTimer. The loading step opens the menu once loadTimer is above 19, and the comment there promises a menu about 19 seconds after loading begins. That holds only once. Suppose the first session leaves loading with loadTimer at 19.02. On the next switch-on it still holds 19.02, so the first loading frame already passes the test and the menu replaces the loading screen at once. With loadTimer set to 0 in Enciende, a first frame of 0.016 gives 0.016, and the screen stays for its full time again.

The second leftover is the round itself. Today the only place that puts carro at 125, sombra at 100, afro at -35 and _puntos at 0 is the branch that leaves the game over screen. The other way into the menu, from loading, only swaps the screens and starts the loop. If I leave with 7 points mid-round and come back, I reach the menu through loading and the next round starts at 7, with the cart wherever it stood. After a game over the same menu click starts at 0. With the round set up on both routes, both give 0.

The game over branch is itself incomplete. It puts afro back on the floor but leaves saltando and afroVelSalto alone. A collision early in a jump probably leaves saltando true and a positive speed, say 50. The next round then starts with afro at -35 and that same 50, so the gameplay step presumably lifts it by itself, and the jump button is ignored until it lands. Setting saltando to false and the speed to 0 beside the height removes that.

puntuado belongs in the same group, and moving the cart makes it matter more. It marks that the current cart pass has already scored, and it is probably cleared only when the cart respawns. If a player leaves just after a pass has scored, it is still true. Putting the cart at 125 without clearing it would make the first pass of the new round worth nothing. The fresh round therefore has to clear it together with the cart position.

I want one definition of a fresh round and one way into the menu. ResetPartida holds the positions, the jump state, puntuado and the score with its text, and AbreMenu sets estado, swaps the screens, calls ResetPartida and plays clip 1 as a loop. Both the loading step and the game over step call AbreMenu. Copying the game over lines into the loading branch would also work, but those lines already lack the jump fields, and two copies would drift apart in just that way.

Resetting the round in Enciende is the other obvious choice. I prefer the menu, because the game over route needs the same reset and never goes through Enciende. The cost is that an old score and cart stay in place behind the loading screen. amigaDos is placed at z 1 and the game elements deeper, so they are probably covered, just as the scene's own starting values are today.

The third problem is the delayed tail of StopMiniGame. It shows the disk, waits two seconds, hides it and starts InitMusicManager, without asking whether the game is still off. Switch off at second 0 and on again at second 1, and the disk stays at z 1, the same depth as the loading screen, until second 2. At that moment the music manager starts up over a running session.

Checking estado for off after the wait looks like enough, but it fails for off, on, off inside the same two seconds. The first tail would find estado off again, hide the second prompt early and start the music, and the second tail would start it once more. A counter is exact. sesion goes up on each successful switch-on, and StopMiniGame remembers its value in sesionParada. With sesion at 1 on switching off and 2 after switching on again, the first tail stops at the comparison, and only the tail of the latest switch-off finishes.

The counter must not move when Enciende finds no disk. That path starts no session, so a pending tail still has to bring the music back. For that reason the increment sits inside the branch where disquetteMetido reads true. In the ordinary case, where nobody switches on during the wait, the two values are equal and the tail hides the disk and starts the music as it does now.

Enciende also has to clear the screen before showing its own elements, because the disk prompt may still be up. The same holds for portada or gameover if it is ever called during a running session. Start and StopMiniGame each push the same elements out to 1000000, so I turn the body of Start into EscondeTodo and call it from all three. StopMiniGame now also hides the disk there, which changes nothing, since it shows the disk a few lines later in the same frame. Enciende stops any loop as well, so a menu tune cannot run on under the loading screen.

Callers need no change. Alice sends Enciende by message with no argument, and its signature stays. The tests walk the public Transform fields of a500 by reflection, so a new public field of that type would land in their loop. The only new field is a private int, and the new methods are private too.

One difference shows even in the first session. The first round now starts with carro at 125, sombra at 100 and afro at -35, instead of wherever the scene places them, and the score text is written as 0. Those are the values every round after a game over already uses, so the first round becomes like the rest. Recording the scene positions in Start would keep that one round as it is, but it would give the game two different openings.

A test should pin the second session. After a switch-off mid-round and a new Enciende, one loading step must leave estado at loading, and once the menu opens the score text must read 0 and carro.localPosition.x must be 125. A second case sets estado to gameover with a jump in progress, returns to the menu and checks that afro stays at -35 when play starts. A third switches off, on and off within two seconds and expects InitMusicManager to be started once.

@@ -3,8 +3,10 @@
  * machine in Update that moves from start to loading, menu, gameplay and gameover, then back to
  * menu. Elements are hidden by pushing their local z to 1000000 and shown by pulling it to a small
  * value. Enciende must run first: it sets estado to start only when the disquetteMetido flag reads
- * "true", and otherwise shows the disk prompt for two seconds. StopMiniGame hides everything, sets
- * estado to off and restarts the music manager. Sounds are picked by index into musica through
+ * "true", and otherwise shows the disk prompt for two seconds. Each start is a new session: the
+ * loading screen runs in full, and both ways into the menu set up a fresh round. StopMiniGame hides
+ * everything, sets estado to off and, two seconds later, restarts the music manager unless the
+ * minigame has been switched on again meanwhile. Sounds are picked by index into musica through
  * PlayFX.
  */
 using System;
@@ -48,7 +50,15 @@
 	private bool puntuado;
 	
 	public exitMinigameButton exitArrow;
+	/// <summary>
+	/// Seconds spent on the loading screen in the current session.
+	/// </summary>
 	private float loadTimer;
+	/// <summary>
+	/// Goes up each time Enciende starts the minigame. StopMiniGame compares it before and after its
+	/// wait to know whether a newer session has begun.
+	/// </summary>
+	private int sesion=0;
 
 	/// <summary>
 	/// Vector3 is a struct, so the position is copied, changed and assigned back. Setting the
@@ -74,6 +84,13 @@
 
 	// Use this for initialization
 	public void Start () {
+		EscondeTodo();
+	}
+
+	/// <summary>
+	/// Hides every element of the minigame, the disk prompt included.
+	/// </summary>
+	private void EscondeTodo(){
 	
 		SetLocalZ(disco.transform, 1000000);
 		SetLocalZ(portada.transform, 1000000);
@@ -92,6 +109,12 @@
 	
 	public IEnumerator Enciende(){
 		if(_Flags.GetFlagValue("disquetteMetido")=="true"){
+		 	// A new session begins here. The previous one may have left its loading time behind, a
+		 	// loop playing, or the disk prompt of StopMiniGame still on screen.
+		 	sesion++;
+		 	loadTimer=0;
+		 	StopMusic();
+		 	EscondeTodo();
 		 	PlayFX(0, false);
 		 	estado="start";
 		 	GameObject.Find("StatsManager").GetComponent<statsManager>().SetProgressFlag(14);
@@ -112,15 +135,10 @@
 	}
 	
 	public IEnumerator StopMiniGame(){
+		int sesionParada=sesion;
+
 		// escondemos todo
-		SetLocalZ(portada.transform, 1000000);
-	 	SetLocalZ(gameover.transform, 1000000);
-	 	SetLocalZ(afro.transform, 1000000);
-	 	SetLocalZ(carro.transform, 1000000);
-	 	SetLocalZ(suelo.transform, 1000000);
-	 	SetLocalZ(scroll.transform, 1000000);
-	 	SetLocalZ(amigaDos.transform, 1000000);
-	 	SetLocalZ(puntos.transform, 1000000);
+		EscondeTodo();
 	 	
 	 	estado="off";
 	 	StopMusic();
@@ -128,6 +146,14 @@
 	 	SetLocalZ(disco.transform, 1);
 		
 		yield return new WaitForSeconds(2);
+
+		// If the minigame was switched on again during the wait, the screen and the music belong to
+		// the new session. Checking estado for off is not enough, as that session may have been
+		// stopped too and then has its own wait running.
+		if(sesionParada!=sesion){
+			yield break;
+		}
+
 		SetLocalZ(disco.transform, 1000000);
 	 	
 	 	StartCoroutine(GameObject.Find("MusicManager").GetComponent<_Music>().InitMusicManager());
@@ -181,10 +207,7 @@
 		// loadTimer accumulates frame time, so the menu appears about 19 seconds after loading
 		// begins.
 		if(loadTimer>19){
-			estado="menu";
-			SetLocalZ(amigaDos.transform, 1000000);
-			SetLocalZ(portada.transform, 1);
-			PlayFX(1,true);
+			AbreMenu();
 		}
 
 	}
@@ -273,20 +296,44 @@
 		
 	}
 	
+	/// <summary>
+	/// Sets up a fresh round, whatever the previous one left behind. Rounds can end in a game over
+	/// or be abandoned at any moment through StopMiniGame.
+	/// </summary>
+	private void ResetPartida(){
+		// Puts the cart and shadow back to the right. puntuado has to be cleared with them, or the
+		// first pass of the new round would not score.
+		SetLocalX(carro, 125);
+		SetLocalX(sombra, 100);
+		puntuado=false;
+
+		// Puts the player on the floor and ends any jump in progress. Otherwise afro would take off
+		// on its own and ignore the button until it landed.
+		SetLocalY(afro, -35);
+		saltando=false;
+		afroVelSalto=0.0f;
+
+		_puntos=0;
+		TextMesh puntosText=puntos.GetComponent<TextMesh>();
+		puntosText.text=""+_puntos;
+	}
+
+	/// <summary>
+	/// The only way into the menu, used after loading and after a game over, so that a round always
+	/// starts from the same place.
+	/// </summary>
+	private void AbreMenu(){
+		estado="menu";
+		SetLocalZ(amigaDos.transform, 1000000);
+		SetLocalZ(gameover.transform, 1000000);
+		SetLocalZ(portada.transform, 1);
+		ResetPartida();
+		PlayFX(1,true);
+	}
+
 	public void UpdateGameOver(){
 		if((_Flags.PadEnabled()==true &&Input.GetButtonDown("Fire1")) || (_Flags.PadEnabled()==false &&(Input.GetMouseButtonDown(0)))){
-			estado="menu";
-			SetLocalZ(portada.transform, 1);
-			SetLocalZ(gameover.transform, 1000000);
-			// Puts the cart and shadow back to the right and the player on the floor, and zeroes
-			// the score before the menu shows again.
-			SetLocalX(carro, 125);
-			SetLocalX(sombra, 100);
-			_puntos=0;
-			SetLocalY(afro, -35);
-			TextMesh puntosText=puntos.GetComponent<TextMesh>();
-			puntosText.text=""+_puntos;
-			PlayFX(1,true);
+			AbreMenu();
 		}
 	}
 
